A text message that has no id of its own reports one derived from its content, and that value changes when the thread's culture changes. A message placed in a hash-based collection can be lost the same way. Asking for the id or hash of a message without text throws, and two different messages whose hashes happen to collide are taken for the same one. The derived id and the hash should hold steady whatever the culture, missing text should be accepted, and only messages with matching content should be equal. Sent times should still match to the second.

The trouble starts in GetHashCode, because two other members lean on it. MessageID falls back to base.GetHashCode() + 29 * GetHashCode() when m_Id is zero, and Equals decides its result by comparing two hash values. Whatever is wrong with the hash is therefore also wrong with the identity of the message, and that is how I want to treat it: one fault with several symptoms.

The culture problem comes from the term m_SentTime.ToString().GetHashCode(). DateTime.ToString() without arguments formats with the culture of the current thread, so the hashed string depends on who is asking. Neither the message nor its sent time has changed, yet the hash has, and the derived id moves with it because the identity part from base.GetHashCode() stays put while the content part does not.

Take a message sent on 5 March 2024 at 14:07:09. Under a German culture the formatted value is typically 05.03.2024 14:07:09, under a US English one it is 3/5/2024 2:07:09 PM. Those strings hash differently, so a caller that reads MessageID, switches culture and reads it again gets two ids for one object. A dictionary that files the message under the first hash will most likely miss it when it looks with the second.

The missing text is a plainer fault. Sender and subject both contribute zero when they are null, but the last term calls m_Text.GetHashCode() directly. A message constructed with null as its text gives a NullReferenceException from the hash, from the derived id, and from a comparison with another TextMessage. The constructor signature takes an ordinary string there, and the Text getter simply returns the field, so such an object looks perfectly usable until somebody asks for its identity.

The third symptom is in Equals, whose own comment admits that a collision counts as a match. The combination is easy to collide on paper: if sender and subject hash to 10 and 40, the first two terms give 10 * 29 + 40 = 330, and a pair hashing to 11 and 11 gives 11 * 29 + 11 = 330 as well. With the remaining terms alike, the present code calls those two messages equal although sender and subject both differ.

For the time I replace the formatted string with a number: the ticks divided by TimeSpan.TicksPerSecond. For the example above that is 63845244429, and it is the same figure under every culture. Formatting with the invariant culture would also be stable, but it builds a string only to hash it, and the comparison needs a value it can test directly anyway. A count of seconds serves both places.

Hashing and comparing the full DateTime would look more natural, and I decide against it on purpose. The usual formatted string stops at seconds, so messages sent at 14:07:09.100 and 14:07:09.900 are equal today if everything else agrees. The persistor builds a TextMessage from a header's SentTime, and if the stored form drops fractions, which I would have to check, a reloaded message would stop matching the one that was saved. Integer division truncates the fraction, so both examples still land on the same second.

DateTimeKind plays no part before or after. The default format does not print it, and Ticks does not contain it, so a local and a UTC value with the same clock reading still count as the same time. Whether that is ideal is a separate question, and answering it here would alter results that nobody needs altered for this fault.

Missing strings get one rule through a small helper that returns zero for null and the string's own hash otherwise. Sender and subject already behave this way, so their contribution does not change; the text simply joins them. An alternative is to turn a null text into an empty string on construction, but then Text would return something other than what was passed in. I would rather leave the property honest and let the identity code cope with null.

Equality then has to look at the content itself. After the type test it compares the second, the priority, the sender, the subject and the text, which are exactly the terms that go into the hash. That correspondence matters: whatever compares equal also hashes equal, while the reverse is no longer assumed. In the 330 example the hashes still coincide, but the sender comparison fails and the result is false. The string operator is ordinal and accepts null on either side, so two messages that both lack a text can match, and null remains distinct from an empty string.

The early exits in Equals stay in front of this: null gives false, and the same reference gives true before any content is read. The type test also keeps its meaning, since a cast with as accepts the same objects as the is check. The assigned id does not enter the comparison today, because the hash never includes it, and I keep it out so that assigning an id does not make a message unequal to its twin.

MessageID needs no new arithmetic. An assigned nonzero id is returned as before, and the fallback keeps its formula, which mixes the object's own hash with the content hash. What changes is that the content hash no longer varies with the culture or throws on a null text. I document that promise on the property and at the fallback, because the dependency is easy to break again by putting a formatted value into the hash.

Callers can notice a few things. The numeric hash and the derived id come out different from today's values, messages that merely collide stop being equal, and messages without text no longer throw. I do not expect stored data to rest on a derived id, since it contains base.GetHashCode(), which belongs to the object in memory. The one thing worth checking is whether ProtocolMessage formats its time likewise; its comment relationship suggests it probably does, so I word the remark here to describe only the order of terms it shares.

A test should read MessageID and GetHashCode under two cultures and expect the same values from one object. It should build messages with null text and expect an id, a hash and a match between two alike, but no match against an empty text. It should also pin the second boundary: .100 and .900 of one second equal, the following second not. Collisions are awkward to force with real strings, so differing each field in turn and expecting inequality is the practical check there.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Represents a simple text message of the message service.
   /// </summary>
+  /// <remarks>
+  /// Two messages are the same when sender, subject, priority and text agree and both
+  /// were sent within the same second. Neither this nor the id of a message depends on
+  /// the culture of the calling thread.
+  /// </remarks>
   public class TextMessage : IMessage, IMessagePersistanceSupport
   {
     private string m_Sender;
@@ -22,9 +27,9 @@
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="subject">The subject.</param>
-    /// <param name="sentTime">The sent time.</param>
+    /// <param name="sentTime">The sent time. Fractions of a second do not tell two messages apart.</param>
     /// <param name="priority">The priority.</param>
-    /// <param name="text">The text.</param>
+    /// <param name="text">The text, or null for a message without text.</param>
     public TextMessage(string sender, string subject, DateTime sentTime, MessagePriority priority, string text)
     {
       m_Priority = priority;
@@ -71,6 +76,9 @@
     #endregion
     
 
+    /// <summary>
+    /// Gets the text, or null if the message was created without one.
+    /// </summary>
     public string Text
     {
       get { return m_Text; }
@@ -78,42 +86,91 @@
 
     #region Hash
     /// <summary>
-    /// Same scheme as ProtocolMessage with the text as the last term; a null text throws here.
+    /// Same order of terms as ProtocolMessage with the text as the last term.
+    /// The sent time goes in as a number and not as formatted text, because the format
+    /// follows the culture of the calling thread. A missing sender, subject or text
+    /// counts as zero.
     /// </summary>
     public override int GetHashCode()
     {
       int result;
 
-      result = Sender != null ? m_Sender.ToString().GetHashCode() : 0;
-      result = result * 29 + ((m_Subject != null) ? m_Subject.ToString().GetHashCode() : 0);
-      result = result * 29 + m_SentTime.ToString().GetHashCode();
+      result = GetStringHash(m_Sender);
+      result = result * 29 + GetStringHash(m_Subject);
+      result = result * 29 + GetSentSecond().GetHashCode();
       result = result * 29 + m_Priority.ToString().GetHashCode();
-      result = result * 29 + m_Text.GetHashCode();
+      result = result * 29 + GetStringHash(m_Text);
 
       return result;
     }
 
+    /// <summary>
+    /// Compares the content of two messages. The sent times agree when they fall into
+    /// the same second; an assigned message id is left out.
+    /// </summary>
     public override bool Equals(object obj)
     {
       if (obj == null)
         return false;
       if (obj == this)
         return true;
-      if (!(obj is TextMessage))
+
+      TextMessage other = obj as TextMessage;
+      if (other == null)
         return false;
 
-      // Equality compares hashes only, so a hash collision counts as a match.
-      return obj.GetHashCode() == GetHashCode();
+      return HasSameContent(other);
+    }
+
+    /// <summary>
+    /// Compares the same terms that GetHashCode combines, so that equal messages have
+    /// equal hashes while a hash collision is not taken for a match.
+    /// </summary>
+    private bool HasSameContent(TextMessage other)
+    {
+      if (GetSentSecond() != other.GetSentSecond())
+        return false;
+      if (m_Priority != other.m_Priority)
+        return false;
+
+      // The string operator compares ordinally and accepts null on both sides.
+      return m_Sender == other.m_Sender
+        && m_Subject == other.m_Subject
+        && m_Text == other.m_Text;
+    }
+
+    /// <summary>
+    /// Gets the sent time as a count of whole seconds, cutting off any fraction.
+    /// </summary>
+    private long GetSentSecond()
+    {
+      return m_SentTime.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Gets the hash of a string, or zero if the string is missing.
+    /// </summary>
+    private static int GetStringHash(string value)
+    {
+      if (value == null)
+        return 0;
+      return value.GetHashCode();
     }
     #endregion
 
     #region IHash Members
 
+    /// <summary>
+    /// Gets or sets the message id. As long as no id is assigned, a value derived from
+    /// the object and its content is returned, which does not vary with the culture.
+    /// </summary>
     public int MessageID
     {
       get
       {
         // Zero means no id was assigned; the fallback depends on the object and its content.
+        // The content hash must stay free of culture-formatted values, or the id would
+        // change while the message is in use.
         if (m_Id == 0)
           return base.GetHashCode() + 29 * GetHashCode();
         return m_Id;
